Undoing changes to a database is destructive: once the user confirms, every selected object is put back to its last-changes state or dropped, and the definitions that were in the database until then are kept nowhere. A wrong selection costs someone their work.

After confirmation, and before the script runs, save the current definitions of the selected objects to a new folder in the user's documents, with a list of what was saved and what had no definition. If saving fails, apply nothing. Show the location when the undo completes and along with any server errors. Cancelling must leave nothing behind.

The undo works from a temporary folder into which the mapped objects are scripted first. Right after that scripting, as the comment there says, each changed object's file is overwritten with its last-changes copy, or deleted when no such copy exists. So for a short moment the folder holds exactly the text that the user is about to lose, and then the executor destroys that text itself in order to build the target state.

When the confirmation comes back as OK, the flow goes straight on to applying the script. The comments in that branch describe what follows: on success the changes leave the monitored table, on failure the server errors are shown. Neither outcome keeps the replaced definitions. If the user ticks one procedure too many, the edited version is gone from the database, and whether another copy exists anywhere depends on luck.

The cheapest reliable source for those definitions is the temporary folder, just before the overwriting starts. The text is already scripted there, under the same relative ObjectPath that the rest of the undo uses. I could script the objects a second time after confirmation, but that repeats work and may catch a different state from the one the sync script is built against. Reading the files that already exist avoids both.

Reading has to happen in a pass of its own, ahead of the overwriting loop, and not inside it. If the same ObjectPath ever occurs twice in the list, a read inside the loop would pick up the last-changes copy on the second visit and store it as the current definition. With a separate pass, KeepCurrentDefinitions sees every file while it is still untouched. It polls CheckIfCancel per object, so a cancel is still noticed there.

Between reading and writing, the contents stay in memory, in a dictionary keyed by ObjectPath. The alternative is to write the saved folder straight away, but then every cancelled preview leaves a folder the user never asked for, and each exit path has to clean it up. Only the selected objects are held, and object scripts are small, so memory is not a concern. I hold bytes and not strings, so the saved file is identical to the scripted one, whatever its encoding.

A pending Retry also speaks for the field. The first two steps are skipped on a retry, as the comment on the retry flag says, so the scripting and the reading do not run again. The dictionary belongs to the executor and is cleared only at the start of KeepCurrentDefinitions, so the definitions read on the first pass are still there when the user finally accepts a regenerated script.

Writing goes at the top of the OK branch, ahead of the execution. The order is the whole point: if the disk is full or the path is too long, SaveCurrentDefinitions throws before a single statement reaches the server, and the database stays as it is. I deliberately do not catch that exception and carry on, because an undo that silently goes ahead without its safety copy is worse than one that stops. The user can free some space and start over.

For the location I choose the documents folder and not the system temp path. Temp folders get cleaned, and the executor's own one is meant to be short-lived. Under a fixed parent named "Undone database changes", each run gets a folder made of the database name and a timestamp down to milliseconds, so two runs practically never share one. The timestamp is formatted with the invariant culture, which keeps names sortable and free of calendar differences. SQL Server allows characters in a database name that Windows rejects in a folder name, so each invalid one becomes an underscore.

Take a database named Sales/EU with two selected changes: an edited procedure dbo.GetOrders, whose scripted file is in the temporary folder, and a view dbo.OldView that was dropped and so has no file there. Today the GetOrders file is overwritten or deleted, OK leads straight to the script, and the edited text is lost. With the new behaviour its bytes are read first, and OK writes them under a folder whose name starts with Sales_EU_, at the same relative path.

The dropped view needs a word of its own. It has no current definition, so there is no file to save, yet leaving it out without comment would look like a gap. Contents.txt therefore has one line per selected object: for GetOrders the type, name and relative path, and for OldView the type and name followed by "not in the database before the undo". When none of the selected objects has a definition, nothing can be lost, and no folder is created at all.

The user also has to learn where the copies are. On success the completed step carries the progress text "Previous definitions saved in" with the folder. On failure that step is never started, so CheckErrors appends a similar line after the server messages, and the error text then ends with the path. This matters most on failure, since part of the script may already have taken effect. The path goes to the log as well, which covers a run that ends in an exception.

That does change the content of the error text, which is a visible difference, but only when at least one server message is flagged as an error and a folder was written. The added line leaves isError alone, so the success or failure result follows from the server messages as before. The executor's constructor and its Show method keep their signatures, and SourceControlOperations, which creates the executor and calls Show with the parent, needs no change.

One assumption should be checked by hand: that the scripted files reflect the live database, including edits not yet committed. The header describes the sync as starting from the live database, so this is probably so, but the scripting call belongs to another class. I also write the new texts as plain literals and not as GuiStrings entries, because those live in a resource outside this class; moving them there later is simple.

Tests should pin down the order and the contents. With one edited object, the saved file must equal the scripted file byte for byte, not the last-changes copy, and it must exist before the script is executed. A dropped object must appear in Contents.txt without a file. Answering Cancel must create no folder, accepting after a Retry must still save the definitions from the first pass, and a documents path that cannot be written must leave the database untouched.

@@ -5,7 +5,9 @@
  * each changed object's file is overwritten with its last-changes copy, or deleted when no such
  * copy exists. The folder is loaded into a second Scripting instance. ObjectUpdater then builds a
  * script that takes the live database to that state. The user confirms in ObjectSyncForm before
- * ExecuteFullScript runs it. While the work runs, StartWork turns off the change listener and the
+ * ExecuteFullScript runs it. Between the two, the definitions that the undo replaces or drops are
+ * saved to a folder in the user's documents, so that they can be recovered.
+ * While the work runs, StartWork turns off the change listener and the
  * database trigger, and it always turns them back on. A Retry answer reopens the form and reuses
  * both scripters, skipping the scripting steps.
  */
@@ -57,6 +59,17 @@
         /// </summary>
         readonly string m_temporaryFolder;
         /// <summary>
+        /// Scripted files of the changed objects as they were before the undo, keyed by object
+        /// path. Filled on the first run only and kept in memory, so a Retry can still save them
+        /// and a cancel leaves nothing on disk.
+        /// </summary>
+        readonly Dictionary<string, byte[]> m_currentDefinitions = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folder that received the definitions above; null until SaveCurrentDefinitions has
+        /// written them, or when there was nothing to save.
+        /// </summary>
+        private string m_savedDefinitionsFolder;
+        /// <summary>
         /// True while a Retry is pending. InitializeSteps and UndoChangesToDatabase then skip the
         /// first two steps, and the finally block keeps both scripters and the temporary folder.
         /// </summary>
@@ -236,6 +249,10 @@
                         i++;
                     }
                     CheckIfCancel();
+                    // The files still hold the current definitions here; the loop below replaces
+                    // them.
+                    KeepCurrentDefinitions();
+
                     // Each changed object is overwritten with its last-changes copy. An object
                     // with no copy there has its scripted file deleted, so the target state lacks
                     // it.
@@ -343,6 +360,10 @@
                             
                         if (result == DialogResult.OK)
                         {
+
+                            // Must come before the script: when saving throws, nothing has been
+                            // applied to the database yet.
+                            SaveCurrentDefinitions();
 
                             // On success every change is removed from the monitored table, so it
                             // no longer appears as pending. On failure the server errors are shown
@@ -452,6 +473,87 @@
             }
         }
 
+        #region Saving of replaced definitions
+        /// <summary>
+        /// Reads the scripted file of every changed object before any of them is overwritten. An
+        /// object without a file does not exist in the database and has no definition to keep.
+        /// </summary>
+        private void KeepCurrentDefinitions()
+        {
+            m_currentDefinitions.Clear();
+
+            foreach (CommitPageObject cpo in m_changesForDatabase)
+            {
+                CheckIfCancel();
+                string scriptedFile = m_temporaryFolder + "\\" + cpo.ObjectPath;
+                if (System.IO.File.Exists(scriptedFile))
+                {
+                    m_currentDefinitions[cpo.ObjectPath] = System.IO.File.ReadAllBytes(scriptedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept definitions to a new folder, under the same relative paths, together
+        /// with a list of all changed objects. Exceptions are not handled here on purpose, because
+        /// the undo must not go on without the saved copies.
+        /// </summary>
+        private void SaveCurrentDefinitions()
+        {
+            m_savedDefinitionsFolder = null;
+
+            // Only objects missing from the database were selected, so nothing can be lost.
+            if (m_currentDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            string folder = GetNewDefinitionsFolder();
+            Directory.CreateDirectory(folder);
+
+            StringBuilder contents = new StringBuilder();
+            foreach (CommitPageObject cpo in m_changesForDatabase)
+            {
+                string state;
+                byte[] definition;
+                if (m_currentDefinitions.TryGetValue(cpo.ObjectPath, out definition))
+                {
+                    string savedFile = folder + "\\" + cpo.ObjectPath;
+                    CreateDir(savedFile);
+                    System.IO.File.WriteAllBytes(savedFile, definition);
+                    state = cpo.ObjectPath;
+                }
+                else
+                {
+                    state = "not in the database before the undo";
+                }
+                contents.AppendLine(string.Format("{0} {1}.{2}: {3}", cpo.ObjectType, cpo.Schema, cpo.Name, state));
+            }
+            System.IO.File.WriteAllText(Path.Combine(folder, "Contents.txt"), contents.ToString(), Encoding.UTF8);
+
+            m_savedDefinitionsFolder = folder;
+            LogHelper.LogInformation(string.Format("UndoChangesToDatabaseExecutor - Previous definitions saved in {0}", folder));
+        }
+
+        /// <summary>
+        /// Builds a folder path from the database name and the current time. Characters that are
+        /// legal in a database name but not in a folder name become underscores.
+        /// </summary>
+        private string GetNewDefinitionsFolder()
+        {
+            StringBuilder name = new StringBuilder(m_dmi.DatabaseName);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '_');
+            }
+            name.Append(DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture));
+
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Undone database changes");
+
+            return Path.Combine(root, name.ToString());
+        }
+        #endregion
+
         #region Database execution functions
         /// <summary>
         /// Mirrors the steps listed in InitializeSteps for connecting, applying and completing.
@@ -498,6 +600,11 @@
 
                     // Start third step
                     m_progressBar.StartStep(GuiStrings.SYNC_SC_DATABASE_COMPLETED, 100, false);
+
+                    if (m_savedDefinitionsFolder != null)
+                    {
+                        m_progressBar.SetStepProgress(string.Format("Previous definitions saved in {0}", m_savedDefinitionsFolder), 100);
+                    }
                 }
 
             }
@@ -536,6 +643,13 @@
                 }
             }
 
+            // The script may have been applied in part, so the results dialog also tells where the
+            // replaced definitions are.
+            if (isError && m_savedDefinitionsFolder != null)
+            {
+                m_sbSyncExecutionErrors.AppendLine(string.Format("Previous definitions were saved in {0}", m_savedDefinitionsFolder));
+            }
+
             return !isError;
         }
 
